Level 10's setup fails silently when the scene's hidden object list does not have exactly the 42 entries the word list expects. Extra objects quietly get no word. A short list only shows an index exception. Designers should get a clear report naming the counts and the unworded objects.

Start assigns a word to each of `hiddenObjectsInThisGame[0]` through `[41]` and then calls `base.Start`. Nothing compares the scene's array length with the 42 words the level assigns. If the array is longer, for example 44 entries, indexes 42 and 43 run through the base start-up with whatever `translatedWord` they already had, and nothing is reported. If it is shorter, for example 40 entries, the assignment at index 40 throws IndexOutOfRangeException. That points at a line of code rather than at the scene data that is actually wrong.

I want a named constant for the expected count and a check at the top of Start. The check logs one error stating the expected and actual counts. It also logs a warning for each index at or past the constant, with the object passed as the log context so clicking the message selects it in the editor. I keep the 42 explicit assignments as they are. Turning them into a word table and a loop would touch every line and change nothing a designer sees. I also keep the existing failure behaviour: a short array still throws at the first missing index, because other code may depend on Start stopping there. The new error simply comes before that exception.

Edge cases: with exactly 42 entries, nothing is logged and the behaviour is unchanged. With 40 entries, I log "Level 10 expects 42 hidden objects but the scene has 40." and then the same IndexOutOfRangeException at index 40 as before. With 44 entries, I log that error plus warnings for indexes 42 and 43, where today there is no output at all. A null array already threw NullReferenceException at the first indexing, and reading `Length` throws the same exception. I pass the element only as log context and never dereference it, so a null extra entry does not throw.

The comment above the assignments has to describe the new reporting. A test should load a scene with 44 objects and expect one error and two warnings. With 42 objects it should expect no log output.

@@ -5,6 +5,9 @@
 /// </summary>
 public class Level10GameX : LevelXGameXBaseClass 
 {
+	// Number of hidden objects this level gives a word to, indexes 0 to ExpectedHiddenObjectCount - 1.
+	private const int ExpectedHiddenObjectCount = 42;
+
 	protected override void Start()
 	{
 		level = Enums.WorldLevels.LEVEL_10;
@@ -12,9 +15,19 @@
 		levelTA = Enums.WorldLevels.LEVEL_10_TA;
 
 		// Entry k receives the k-th word, so this order must match the order of
-		// hiddenObjectsInThisGame in the scene. The level expects 42 objects, indexes 0 to 41. A
-		// shorter array throws IndexOutOfRangeException, and an object without a HiddenObject
-		// component makes the assignment throw NullReferenceException.
+		// hiddenObjectsInThisGame in the scene. The level expects ExpectedHiddenObjectCount (42)
+		// objects, indexes 0 to 41. Any other count is reported first, and each object past index 41
+		// is reported as getting no word. A shorter array still throws IndexOutOfRangeException, and an
+		// object without a HiddenObject component makes the assignment throw NullReferenceException.
+		int sceneObjectCount = gameController.hiddenObjectsInThisGame.Length;
+		if (sceneObjectCount != ExpectedHiddenObjectCount)
+		{
+			Debug.LogError("Level 10 expects " + ExpectedHiddenObjectCount + " hidden objects but the scene has " + sceneObjectCount + ".");
+		}
+		for (int i = ExpectedHiddenObjectCount; i < sceneObjectCount; i++)
+		{
+			Debug.LogWarning("Level 10 hidden object at index " + i + " gets no word.", gameController.hiddenObjectsInThisGame[i]);
+		}
 		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pitcher;
 		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.JapaneseLantern;
 		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Broom;
